The value converters do not agree on what the dark theme is called. The amount converter recognises "MetropolisDark", while the status, bank reconciliation, voucher and global-value converters recognise only "Metropolis Dark". Whichever spelling is active, some text is painted black on a dark grid and is hard to read.

Both spellings should count as the dark theme in every converter, and each should give for either spelling what it gives today for the one it knows. A missing theme name should simply count as not dark. Colours under all other themes, and non-zero amount colours, must stay as they are.

The converters choose a foreground by asking whether the application theme is the dark one, and they ask it in two incompatible ways. The converters for status codes, bank reconciliation, vouchers and global values compare ThemeManager.ApplicationThemeName with "Metropolis Dark", with a space. FinancialZoomNetConverter compares the same property with "MetropolisDark", without one. One string cannot equal both, so at any moment at least one group believes the application is not dark.

That makes the fault independent of which spelling the program really assigns. I would still like to check where the theme is set, but the answer only decides which group is wrong today. With the spaced name, zero amounts come out black on a dark background. With the unspaced name, the rows that should have white text do not get a white brush. There is no value of the property for which all the converters take the theme to be dark.

Take a concrete status case. The theme name is "MetropolisDark", and GlbalvalToClrConverter gets the value "XX" with the parameter "ForeWhite". Its comment promises white for any code outside the three highlighted ones under the dark theme. The present test compares against "Metropolis Dark", fails, and the call falls to the rule for other themes, which is black. With a test that accepts both spellings, the same call takes the dark branch and "XX" gets white, while "PO" keeps its black text.

The mirror case is an amount. The theme name is "Metropolis Dark" and FinancialZoomNetConverter gets 0.0 with "DrAmt". The non-zero test fails, the comparison with "MetropolisDark" fails too, and the cell gets a black brush. After the change the theme counts as dark and the zero is white. An amount of 250.0 with "DrAmt" is unaffected either way, because a non-zero amount returns myColor without consulting the theme at all.

The smallest remedy would be to pick one spelling and correct the other literals. I do not want that, because it rests on knowing which name the property holds, and a wrong guess would turn a partial fault into a complete one. It would also leave the same literal repeated in every converter, and that repetition is how the two spellings could drift apart unnoticed. The decision belongs in one place that all of them ask.

I also consider removing spaces from the name before comparing. It is compact, but it accepts strings nobody intends, and it hides the fact that exactly two names matter. Two named constants and two equality tests say it plainly. The comparison stays exact and case-sensitive, as the present ones are, so no other theme name starts to count as dark by accident.

A shared base class is another possibility, but it fits badly. Most of the converters already derive from MarkupExtension, while BankRecoToColorConverter implements only IValueConverter. Giving them a common ancestor would alter how some of them can be used in markup merely to share one question. A small internal static class needs no change to any declaration. I know that a couple of screens address the "BankRecoToColorConverter" resource by its key, so leaving the converter types and their names alone is the right course.

The theme must be read on each call and not remembered. ApplicationThemeName is a static property that can probably change while the program runs, and the present code reads it afresh at every comparison. The shared test does the same, so a later conversion sees the theme in force at that time. Whether already painted cells are converted again after a theme switch is a matter for the bindings, and this change does not touch it.

A null theme name needs a decision. The converters that look for the spaced name call ToString on the property first, so a null there raises a NullReferenceException, whereas the amount converter compares directly and quietly treats null as not dark. I take the second behaviour for everyone. String equality with null is simply false, so the shared test needs no special branch, and a missing theme leads to the same path as any light theme.

FinancialZoomNetConverter deserves more than a swapped condition. Its body splits on whether the parameter is "NetAmt", and both halves then repeat the same tail: white in the dark theme, black otherwise. That is the only thing either half does with a zero. Handling zero once, ahead of the parameter, leaves a single plain-text decision, and I let the shared class hand out that brush. What remains is the real difference, namely that a positive net amount turns blue.

That restructuring must not move any amount colour. For "NetAmt" with -12.5 the string form starts with "-", so the red already held in myColor is returned, as now. With 12.5 it does not, so myColor becomes blue and is returned, also as now. Negative zero equals zero in a double comparison and takes the plain brush both before and after. NaN is not equal to zero, so it still counts as non-zero. The unboxing cast to double stays, so a boxed int or decimal still throws. A null value still reaches the final black brush, which I leave alone because there is no amount to read.

The two converters that split a value on "|" need care over timing. Their dark branch calls ToInt32 on the first part, and for BankRecoToColorConverter a foreground request gets to that parse only when the theme test succeeds. A malformed value such as "abc|PY1" therefore throws today under "Metropolis Dark" but not under "MetropolisDark", and afterwards it throws under both. That is the existing dark behaviour applied consistently. I keep the theme test outside the parse so that light themes do not start parsing foreground values. Making the parse tolerant is a separate question.

A few comments have to follow the code. The one in StringToColorConverNotional says the theme is compared by its display name with a space, and the one in FinancialZoomNetConverter names "MetropolisDark" as the deciding name. Both become false and need rewording. The explanation of how "NetAmt" takes its sign from the first character stays useful and moves with the condition it describes. The global-value comment speaks only of the dark theme, so it remains accurate.

Tests should set the application theme to each spelling in turn and require identical colours from every converter. The useful inputs are an unlisted code and a highlighted code for the status converters, and 0.0, 12.5 and -12.5 for amounts under "DrAmt", "CrAmt" and "NetAmt". A light theme name should pin the black results, and a null name, if the property accepts one, should match it. Brushes are separate objects on each call, so the assertions should compare their Color and not the references.

@@ -22,6 +22,39 @@
 namespace FenraTo
 {
     /// <summary>
+    /// Answers the one question the converters below ask about the DevExpress application theme:
+    /// whether it is the dark one. The name can be spelled "Metropolis Dark" or "MetropolisDark",
+    /// and both count, so all converters switch their text colours together.
+    /// </summary>
+    internal static class ConverterTheme
+    {
+        private const string DarkNameSpaced = "Metropolis Dark";
+        private const string DarkNameUnspaced = "MetropolisDark";
+
+        /// <summary>
+        /// Reads the theme name afresh on every call, so a theme switch is seen by the next
+        /// conversion. A null name counts as not dark.
+        /// </summary>
+        public static bool IsDark
+        {
+            get
+            {
+                string themeName = ThemeManager.ApplicationThemeName;
+                return themeName == DarkNameSpaced || themeName == DarkNameUnspaced;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new brush for text that has no colour of its own: white in the dark theme and
+        /// black in any other.
+        /// </summary>
+        public static SolidColorBrush PlainText()
+        {
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
+        }
+    }
+
+    /// <summary>
     /// Colours rows by two status codes: "PO" gets an opaque pure green background and "CO" yellow.
     /// The value goes through Convert.ToString, so null becomes an empty string and matches neither
     /// code.
@@ -50,9 +83,9 @@
             }
             else if (parameter != null && parameter.ToString() == "ForGr")
             {
-                // The theme is compared by its display name with a space. In any other theme every
-                // value gets black text, "PO" and "CO" included.
-                if (ThemeManager.ApplicationThemeName.ToString() == "Metropolis Dark")
+                // Only the dark theme, under either spelling of its name, tells the rows apart here.
+                // In any other theme every value gets black text, "PO" and "CO" included.
+                if (ConverterTheme.IsDark)
                 {                                        
                     if (System.Convert.ToString(value) == "CO" || System.Convert.ToString(value) == "PO")
                     {
@@ -108,7 +141,7 @@
             }
             else if (parameter != null && parameter.ToString() == "ForGr")
             {
-                if (ThemeManager.ApplicationThemeName.ToString() == "Metropolis Dark")
+                if (ConverterTheme.IsDark)
                 {                                      
                     if (System.Convert.ToString(value) == "EX" || System.Convert.ToString(value) == "AS")
                     {
@@ -157,7 +190,7 @@
             }
             else if (parameter != null && parameter.ToString() == "ForGr")
             {
-                if (ThemeManager.ApplicationThemeName.ToString() == "Metropolis Dark")
+                if (ConverterTheme.IsDark)
                 {
                     if (System.Convert.ToInt32(vDetails[0]) == 0 && (System.Convert.ToString(vDetails[1]).Substring(0, 2) == "PY" || System.Convert.ToString(vDetails[1]).Substring(0, 2) == "RE"))
                     {
@@ -213,40 +246,20 @@
             
             if (value != null)
             {
-                // For any parameter other than "NetAmt", a zero amount gives white under the theme
-                // name "MetropolisDark" and black otherwise.
-                if (parameter.ToString() != "NetAmt")
-                {
-                    if ((double) value != 0)
-                    {
-                        return myColor;
-                    }
-                    else if (ThemeManager.ApplicationThemeName == "MetropolisDark")
-                    {
-                        return new SolidColorBrush(Colors.White);
-                    }
-                    return new SolidColorBrush(Colors.Black);
-                }
-                if (parameter.ToString() == "NetAmt")
-                {
-                    // For "NetAmt" the sign is read from the first character of the value's string
-                    // form. Red was already chosen above because "NetAmt" is not "DrAmt", so -12.5
-                    // gives red and 12.5 is switched to blue.
-                    if ((double) value != 0 && value.ToString().Substring(0,1)=="-")
-                    {
-                        return myColor;
-                    }
-                    else if ((double)value != 0 && value.ToString().Substring(0, 1) != "-")
-                    {
-                        myColor = new SolidColorBrush(Colors.Blue);
-                        return myColor;
-                    }
-                    else if (ThemeManager.ApplicationThemeName == "MetropolisDark")
-                    {
-                        return new SolidColorBrush(Colors.White);
-                    }
-                    return new SolidColorBrush(Colors.Black);
-                }
+                // A zero amount is plain text whatever the parameter: white in the dark theme and
+                // black otherwise.
+                if ((double)value == 0)
+                {
+                    return ConverterTheme.PlainText();
+                }
+                // For "NetAmt" the sign is read from the first character of the value's string
+                // form. Red was already chosen above because "NetAmt" is not "DrAmt", so -12.5
+                // gives red and 12.5 is switched to blue.
+                if (parameter.ToString() == "NetAmt" && value.ToString().Substring(0, 1) != "-")
+                {
+                    myColor = new SolidColorBrush(Colors.Blue);
+                }
+                return myColor;
             }
             // A null value gets black whatever the theme or parameter.
             return new SolidColorBrush(Colors.Black);
@@ -286,7 +299,7 @@
             }
             else if (parameter != null && parameter.ToString() == "ForGr")
             {
-                if (ThemeManager.ApplicationThemeName.ToString() == "Metropolis Dark")
+                if (ConverterTheme.IsDark)
                 {
                     if (System.Convert.ToInt32(vDetails[0]) == 0 && (System.Convert.ToString(vDetails[1]).Substring(0, 2) == "PY" || System.Convert.ToString(vDetails[1]).Substring(0, 2) == "RE"))
                     {
@@ -348,7 +361,7 @@
             {
                 // Under the dark theme the three highlighted codes get black text and all others
                 // white; other themes give black for every value.
-                if (ThemeManager.ApplicationThemeName.ToString() == "Metropolis Dark")
+                if (ConverterTheme.IsDark)
                 {
                     if (System.Convert.ToString(value).Trim() == "PO")
                     {
